The tray tests leave several things the tray does unchecked. Start and Stop are driven only through direct calls, never through their menu items. Nobody checks that clicking Stop on a stopped service leaves the state event silent. The test tray's promise to close leftover windows and stop its state timer when disposed is never tested. The leftover-log cleanup is tried only when a leftover exists, and its progress values are never checked. A language set in code is never confirmed to be saved. These paths should be pinned down so a regression in any of them shows up.

The tests build a `Tray` that behaves like the real tray window. Its `Dispose` override unsubscribes `OnStartupCompleted` from the `startupWorker`, stops `stateTimer` when it exists, and disposes every open form other than itself. Its own summary says disposing it closes every window left open. No test checks that. If the loop over `Application.OpenForms` or the timer stop stopped working, the suite would still pass. Left-open forms would then leak from one test into the next, and test parallelisation is switched off, so every test shares one process. I want one test that opens a plain `Form`, disposes the tray, and then asserts three things. The form must be disposed. The form must be gone from `Application.OpenForms`. The state timer, if there is one, must no longer be enabled.

For the timer, I read the field through `Tray.Get<Timer>` while the tray is still alive and check it after the `using` block. Reflection on the field still works after disposal, because the tray object still exists. A disposed Windows Forms timer reports `Enabled` as false. `Dispose` itself uses `?.Stop()`, so the field may be null, and the assertion has to accept either null or a timer that is not enabled. A shown form is added to `OpenForms` once its handle exists. I assert that it is there before the tray goes away, so the test cannot pass because the form was never counted in the first place.

Next is service control. `StartAndStopChangeTheServiceAndRaiseTheStateEvent` calls `StartService` and `StopService` directly. The only menu path it tries is the Stop item when the service is already stopped. The Start item, and the Stop item while the service runs, are never clicked. These menu items are what a user actually uses, and they probably reach the same calls. That is exactly why a test should show that they do. I want a test that clicks Start and then Stop through the menu and checks two things: `a.ServiceManager.IsRunning()` after each click, and that the state event arrives as `true` then `false`. I also subscribe two handlers, since `AddStateChanged` is an add-style method and both subscribers should get every change.

Clicking a disabled `ToolStripMenuItem` does nothing. The existing test works around this by setting `Enabled = true` and then calling `PerformClick`, on two separate lines. The new menu test needs the same workaround twice more, so I put it into a small method on `Tray` that takes the field name, enables the item and clicks it. I cannot call it `Click`, because `Form` already has a `Click` event and the name would clash. I use `ForceClick`, which also makes clear that the menu's own enabling is being bypassed on purpose. That bypass is only for the tests. Which items the menu enables, and for which setup, is still checked by the existing test that calls `UpdateMenu`, and I leave that test alone.

The existing already-stopped click can use the helper too. Its comment says the item "is enabled here". I reword it to say the item is clicked even though the menu disables it, so the comment matches the call. There is also a gap in that test. It checks the `serviceAlreadyStopped` text but not the event. After `StopService`, `states` is `{ true, false }`. Stop on a stopped service shows the message and should change nothing. So after the message I assert that `states` is still exactly `{ true, false }`. If the event were raised again, the list would become `{ true, false, false }`, and the existing comment's claim that the event fires once per change would be broken.

I considered wrapping the new Start and Stop clicks in `DialogAnswers`, in case the menu shows a confirmation. When the service really is stopped or running, the already-stopped message is not expected. The direct calls in the existing test run without any answers prepared. Adding answers nobody needs would only hide a dialog that should not be there, so I leave them out.

Then the leftover-log test. It writes the leftover file, runs `RemoveLeftoverFiles(reported.Add)`, and checks that the file is gone and that the last value reported is 100. That last check lets odd progress through. For example, a run that reports 100, then 0, then 100 ends on 100 and passes today. So does a run that reports 150 before settling on 100. A progress bar fed by such values would jump backwards or past its end. I add two sharper checks. Every value must lie in the range 0 to 100. The list must equal its own ascending order, so it never goes backwards. Under those checks, `{ 100, 0, 100 }` fails on the ordering check and `{ 150, 100 }` fails on the range check. A well-behaved `{ 50, 100 }` passes both.

The cleanup also runs at every start-up, and in most starts there is no leftover copy at all. That case is untested. I add a test that deletes the leftover path first, runs the same cleanup, and expects the file still to be absent and the progress to reach 100. `File.Delete` on a missing file does not throw, so the cleanup should finish normally. If it reported nothing in this case, `reported.Last()` would throw, and the test would fail loudly rather than quietly, which is what I want. `LeftoverFiles.Single()` still enforces exactly one leftover path, as in the existing test.

In the language test, two checks are missing. First, after the second-language item is clicked, the test checks the translated Exit text but not `GetLanguage()` itself. I add an assertion that it now returns "de-DE". This separates "the menu text changed" from "the tray switched language", since a test could pass on the text alone. Second, the test shows that the menu choice reaches disk. It checks this with `new AppSettings().GetLanguage()` once the first tray is gone. It never checks the same for `SetLanguage`. The second tray switches back to "en-US", and the test ends without asking whether that choice was stored. I add the same on-disk check after the second tray is disposed, expecting "en-US". Otherwise a `SetLanguage` that only updated the menu would go unnoticed.

Every new tray test sits inside `new TestFolder()`, like the existing ones, so settings and service state stay local to the test. The leftover tests do not use a tray, matching the existing leftover test.

The dispose test also shows that the tray's own loop skips the tray: disposing must not try to dispose the tray again through `OpenForms`. I rely on the existing `f != this` filter rather than asserting anything about it. A second dispose of the tray would be harmless anyway.

None of these tests drops or loosens a check. Some checks are rewritten, such as the stop click now going through the helper. They assert the same things as before and at least one more. The public `Tray` API that other test classes use (`Get`, `Item`, the parameterless constructor) keeps its signatures. The one added method does not clash with the `Click` helper that the wizard tests define on their own class.

@@ -52,6 +52,15 @@
 			typeof(ServiceTrayForm<AppSettings, Net2Api, CleanupProgressForm>).GetMethod("UpdateMenuState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 		}
 
+		/// <summary>Clicks a menu item even while the menu has it disabled, which a user could not do.</summary>
+		public void ForceClick(string field)
+		{
+			// PerformClick does nothing on a disabled item, so the item is enabled first.
+			ToolStripMenuItem item = Item(field);
+			item.Enabled = true;
+			item.PerformClick();
+		}
+
 		/// <summary>Stops the start-up worker's end and the state timer from reaching a closed tray, and closes the rest.</summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -83,7 +92,23 @@
 			a.TaskDispatcher.Shared().RemoveLeftoverFiles(reported.Add);
 
 			Assert.False(File.Exists(leftover));
-			// The last progress reported is 100.
+			// The last progress reported is 100, and progress never leaves 0..100 or goes back.
+			Assert.Equal(100, reported.Last());
+			Assert.All(reported, progress => Assert.InRange(progress, 0, 100));
+			Assert.Equal(reported.OrderBy(progress => progress), reported);
+		}
+
+		[Fact]
+		public void StartUpWorkWithoutALeftoverLogCopyStillFinishes()
+		{
+			string leftover = a.TaskDispatcher.LeftoverFiles.Single();
+			File.Delete(leftover);
+			var reported = new List<int>();
+
+			a.TaskDispatcher.Shared().RemoveLeftoverFiles(reported.Add);
+
+			Assert.False(File.Exists(leftover));
+			// Nothing to remove is no reason to stop short of 100.
 			Assert.Equal(100, reported.Last());
 		}
 
@@ -96,6 +121,7 @@
 				{
 					Assert.Equal("en-US", tray.GetLanguage());
 					tray.Item("secondLanguageMenuItem").PerformClick();
+					Assert.Equal("de-DE", tray.GetLanguage());
 					Assert.Equal("Beenden", tray.Item("exitMenuItem").Text);
 				}
 				// The choice is on disk once the first tray is gone, and the second tray starts
@@ -109,6 +135,8 @@
 					tray.SetLanguage("en-US");
 					Assert.Equal("Exit", tray.Item("exitMenuItem").Text);
 				}
+				// A language set in code is stored just like one chosen from the menu.
+				Assert.Equal("en-US", new AppSettings().GetLanguage());
 			}
 		}
 
@@ -130,12 +158,35 @@
 
 				using (var answers = new DialogAnswers(DialogResult.OK))
 				{
-					// The menu disables Stop while stopped, so it is enabled here to reach the
-					// already-stopped message.
-					tray.Item("stopServiceMenuItem").Enabled = true;
-					tray.Item("stopServiceMenuItem").PerformClick();
+					// The menu disables Stop while stopped, so it is clicked regardless here to
+					// reach the already-stopped message.
+					tray.ForceClick("stopServiceMenuItem");
 					Assert.Contains(string.Format(Net2MgrBase.Resources.Generic_lang.serviceAlreadyStopped, tray.GetFriendlyName()), answers.All);
 				}
+				// Stopping a stopped service is no change, so the event stays silent.
+				Assert.Equal(new[] { true, false }, states);
+			}
+		}
+
+		[Fact]
+		public void TheStartAndStopMenuItemsChangeTheServiceAndTellEveryStateHandler()
+		{
+			using (new TestFolder())
+			using (var tray = new Tray())
+			{
+				var first = new List<bool>();
+				var second = new List<bool>();
+				tray.AddStateChanged((sender, running) => first.Add(running));
+				tray.AddStateChanged((sender, running) => second.Add(running));
+
+				tray.ForceClick("startServiceMenuItem");
+				Assert.True(a.ServiceManager.IsRunning(), "start item");
+				tray.ForceClick("stopServiceMenuItem");
+				Assert.False(a.ServiceManager.IsRunning(), "stop item");
+
+				// Each handler hears each change once, in order.
+				Assert.Equal(new[] { true, false }, first);
+				Assert.Equal(new[] { true, false }, second);
 			}
 		}
 
@@ -179,5 +230,25 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DisposingTheTrayClosesTheWindowsLeftOpenAndStopsTheStateTimer()
+		{
+			using (new TestFolder())
+			{
+				var leftOpen = new Form { ShowInTaskbar = false };
+				Timer stateTimer;
+				using (var tray = new Tray())
+				{
+					leftOpen.Show();
+					Assert.Contains(leftOpen, Application.OpenForms.Cast<Form>());
+					stateTimer = Tray.Get<Timer>(tray, "stateTimer");
+				}
+				Assert.True(leftOpen.IsDisposed, "left open");
+				Assert.DoesNotContain(leftOpen, Application.OpenForms.Cast<Form>());
+				// The tray may have no state timer, but one it has must not tick on.
+				Assert.True(stateTimer == null || !stateTimer.Enabled, "state timer");
+			}
+		}
 	}
 }
